When the circle platform cannot place a new hurdle, the hurdle goes back to the pool and nothing says why. A tuning mistake then looks like "hurdles sometimes don't show up", with no clue to follow. Examples are a hurdle spacing too large for the free arc, or a retry count of zero. A hurdle prefab with no child object fails differently: it throws a bare "child out of bounds" error deep inside the placement callback. Both cases should report a readable reason that names the hurdle and the limits involved. They should not change which hurdles get placed.

Today `onCreateHurdle` hands `setHurdlePosition` two callbacks. The success callback rotates the hurdle to the chosen angle. It then reaches into `hurdle.transform.GetChild(0)` three times to reset the child to height 0.5 and tween it up to 0.7. The failure callback only calls `ObjectPool.Release(hurdle)`. `setHurdlePosition` calls `onFail()` with no arguments after `retryCount` candidates have all landed within `distanceHurdle` degrees of an existing hurdle. Everything it learned on the way is thrown away: how many hurdles were in the way, which candidate was tried last, and what blocked it.

That silence is the real weakness. The search has two knobs, `retryCount` and `distanceHurdle`, and a fixed arc of 150–315 degrees ahead of the pivot. If the spacing is too big for the number of hurdles already on the ring, every spawn quietly fails and the level simply thins out. If a caller passes a `retryCount` of 0 or less, the loop never runs, and every spawn fails unless the platform's own transform has no children, for a reason unrelated to crowding. The second problem is the prefab. If the hurdle has no child, `GetChild(0)` throws and the hurdle stays active at whatever angle it was just given. It never goes back to the pool.

I want the failure path to carry a reason. `onFail` becomes a `System.Action<string>`. The method is private and the only caller is `onCreateHurdle` in this class, so the signature can change freely. I considered logging inside `setHurdlePosition` itself, but that method does not know which hurdle it is placing. The callback does, so the callback prints the warning with the hurdle's name. It also passes the hurdle as the log context, so clicking the message selects it.

For the message to be useful, the loop has to remember what stopped the last candidate. When a conflict is found, I record the blocking hurdle's angle and the circular distance to it. Because both the stored angles and `z` are already reduced to 0–360, that distance is the smaller of `|a - z|` and `360 - |a - z|`. This matches what the three-way overlap test is checking. Whenever the loop has run at least once and we reach the failure call, the final iteration must have overlapped, so those two values always describe the last candidate. The zero-or-negative `retryCount` case is reported separately, because it has no candidate to describe. Neither path changes which angle is chosen or when `onFail` fires. Only the information passed along changes.

Take an example with `distanceHurdle` at 50, one hurdle at 350, a retry count of 1, and a candidate of 10. Today the result is a silent release. Under the new code the warning reads: "could not place hurdle '…': no angle 150-315 degrees ahead of the player stayed 50 degrees clear of the 1 existing hurdles after 1 tries; the last candidate 10 hit the hurdle at 350, 20 degrees away". With a retry count of 0 and three hurdles on the ring, the message instead says that `retryCount` is 0, so no angle was tried against the 3 existing hurdles.

In the success callback, I check `hurdle.transform.childCount` first. If it is zero, I log an error naming the hurdle and release it to the pool instead of letting Unity throw. When a child exists, I fetch it once into a local and use that for the position reset and the tween. The values written are the same as before. The comment above the call currently says a failed hurdle is returned "straight away". It needs to mention the missing-child case and the message, or it becomes incomplete.

The early return when the platform's own `transform.childCount` is zero stays as it is. It never fails, so it needs no reason. What the comment says about it remains true.

A test should set up a ring crowded enough that placement must fail, then confirm two things. The hurdle is released, and a warning is logged that contains the retry count and the spacing. A second test should give a hurdle with no child and expect an error log and a release, not an exception. Existing tests that only set `playerPivot` angles or place hurdles by hand are unaffected.

@@ -16,13 +16,20 @@
 	protected override void onCreateHurdle (GameObject hurdle) {
 		base.onCreateHurdle(hurdle);
 		hurdle.transform.localScale = Vector3.one;
-		// A new hurdle drops from 0.5 to rest height 0.7. If no free angle is found it is returned
-		// to the pool straight away.
+		// A new hurdle drops from 0.5 to rest height 0.7. If no free angle is found, or the hurdle
+		// has no child to drop, it is returned to the pool straight away and a message says why.
 		setHurdlePosition((float angleZ)=>{
+			if(hurdle.transform.childCount <= 0) {
+				Debug.LogError("Circle: hurdle '" + hurdle.name + "' has no child to drop into place; releasing it.", hurdle);
+				ObjectPool.Release(hurdle);
+				return;
+			}
+			Transform body = hurdle.transform.GetChild(0);
 			hurdle.transform.localEulerAngles = new Vector3(0, 0, angleZ);
-			hurdle.transform.GetChild(0).localPosition = new Vector3(hurdle.transform.GetChild(0).localPosition.x, 0.5f, 0);
-			LeanTween.moveLocalY(hurdle.transform.GetChild(0).gameObject, 0.7f, 0.2f).setEase(LeanTweenType.easeOutQuart);
-		}, ()=>{
+			body.localPosition = new Vector3(body.localPosition.x, 0.5f, 0);
+			LeanTween.moveLocalY(body.gameObject, 0.7f, 0.2f).setEase(LeanTweenType.easeOutQuart);
+		}, (string reason)=>{
+			Debug.LogWarning("Circle: could not place hurdle '" + hurdle.name + "': " + reason, hurdle);
 			ObjectPool.Release(hurdle);
 		}, 10);
 	}
@@ -33,8 +40,9 @@
 	/// from every existing hurdle, and the value shifted by -360 or +360 covers the wrap past 0°.
 	/// For example, an existing hurdle at 350 and a candidate at 10: 10-(-10)=20, which is below 50,
 	/// so they overlap; so do an existing hurdle at 10 and a candidate at 350: 370-350=20.
+	/// When no angle is found, onFail receives a reason naming the limits that were hit.
 	/// </summary>
-	void setHurdlePosition(System.Action<float> onSuccess, System.Action onFail, int retryCount = 10) {
+	void setHurdlePosition(System.Action<float> onSuccess, System.Action<string> onFail, int retryCount = 10) {
 		float z = (playerPivot.transform.localEulerAngles.z + MathUtil.random(150, 315) + 360) % 360;
 		// This checks this object's own children, not hurdleParent, before taking the first
 		// candidate.
@@ -48,6 +56,9 @@
 		}
 		tempPositionList.Sort();
 
+		// Angle of the hurdle that blocked the last candidate, and how far apart they were.
+		float blocker = 0;
+		float blockerGap = 0;
 		for(int i = 0; i < retryCount; i++) {
 			z = (playerPivot.transform.localEulerAngles.z + MathUtil.random(150, 315) + 360) % 360;
 			bool isOverlap = false;
@@ -56,6 +67,8 @@
 					Mathf.Max(tempPositionList[j] - 360, z) - Mathf.Min(tempPositionList[j] - 360, z) < distanceHurdle ||
 					Mathf.Max(tempPositionList[j] + 360, z) - Mathf.Min(tempPositionList[j] + 360, z) < distanceHurdle) {
 					isOverlap = true;
+					blocker = tempPositionList[j];
+					blockerGap = Mathf.Min(Mathf.Abs(blocker - z), 360 - Mathf.Abs(blocker - z));
 					break;
 				}
 			}
@@ -64,6 +77,12 @@
 				return;
 			}
 		}
-		onFail();
+		if(retryCount <= 0) {
+			onFail("retryCount is " + retryCount + ", so no angle was tried against the " + tempPositionList.Count + " existing hurdles");
+			return;
+		}
+		onFail("no angle 150-315 degrees ahead of the player stayed " + distanceHurdle + " degrees clear of the " + tempPositionList.Count
+			+ " existing hurdles after " + retryCount + " tries; the last candidate " + z + " hit the hurdle at " + blocker
+			+ ", " + blockerGap + " degrees away");
 	}
 }
